Relative week dates always treat Sunday as the first day of the week, so "This Week", "Last Week" and "Week To Date" ranges are wrong for sites whose weeks start on Monday or another day. The week start should be configurable per date, with Sunday staying the default.

In `SmartDate.CalcRelativeDate`, the Week case finds the start of the week by subtracting `Convert.ToInt16(pToday.DayOfWeek)` days from today. `DayOfWeek.Sunday` is 0, so this always lands on a Sunday. A negative `xDayOffset` is counted back from seven days later, so -1 always gives a Saturday. Nothing on `SmartDate` or the menu can change this, yet many users expect a Monday-to-Sunday week.

The fix belongs on `SmartDate`, which does the calculation, as a `DayOfWeek` property defaulting to Sunday. It sits next to `xPeriodType` and the offsets and is set through the same expandable `xStartDate` and `xEndDate` properties. I could put the setting on the menu and push it down to every item. That would mean threading a value through `GetScript` and `GetOneDateScript` for one calculation, so I keep it on the date. `SetupQuickRange` never touches the new field, so a week start set by hand survives when a `QuickRange` preset is applied. For a consistent range it has to be set on both the start date and the end date. The week arithmetic becomes "days since the first day of the week", computed as `((int)pToday.DayOfWeek - (int)xFirstDayOfWeek + 7) % 7`. With the default of Sunday this equals the day-of-week number, so existing pages get exactly the same dates.

Take Wednesday 14 Feb 2024. Today both the start and end dates of ThisWeek give Sunday 11 Feb to Saturday 17 Feb. With the new default the result is the same. With `xFirstDayOfWeek` set to Monday on both dates, days-into-week is (3 - 1 + 7) % 7 = 2, so the range is Monday 12 Feb to Sunday 18 Feb. The edge case is a Sunday when the week starts on Monday: (0 - 1 + 7) % 7 = 6, which correctly goes back to the previous Monday instead of forward. A test should pin down both the Wednesday and the Sunday cases, and check that a Sunday start still matches the old results.

Two comments become false and need mending: the "Weeks start on Sunday" summary on `CalcRelativeDate`, and the ThisWeek note in `SetupQuickRange` saying day offset -1 gives Saturday. Month, quarter and year calculations are untouched.

@@ -417,8 +417,9 @@
                 case QuickRange.ThisWeek:
                     fStartDate.xPeriodType = PeriodType.Week;
                     fEndDate.xPeriodType = PeriodType.Week;
-                    // Day offset -1 on a week period gives the Saturday that ends the week.
-                    // Without it, the end date would be the Sunday of the following week.
+                    // Day offset -1 on a week period gives the last day of the week, Saturday for
+                    // the default Sunday start. Without it, the end date would be the first day of
+                    // the following week.
                     fEndDate.xDayOffset = -1;
                     break;
                 case QuickRange.LastWeek:
@@ -678,6 +679,17 @@
         }
         protected Int16 fDayOffset = 0;
 
+        /// <summary>The day that starts a week when xPeriodType is Week. Other period types
+        /// ignore it.</summary>
+        [Category("Data")]
+        [DefaultValue(DayOfWeek.Sunday)]
+        [Description("The first day of the week used when xPeriodType is Week.")]
+        public DayOfWeek xFirstDayOfWeek {
+           get { return fFirstDayOfWeek; }
+           set { fFirstDayOfWeek = value; }
+        }
+        protected DayOfWeek fFirstDayOfWeek = DayOfWeek.Sunday;
+
 
        // Returns the relative date for the Date object passed
        public DateTime GetDate( DateTime pToday) {
@@ -695,7 +707,7 @@
 
        ///<summary>
        /// Calculates the date relative to today for the period type.
-       /// Weeks start on Sunday.
+       /// Weeks start on xFirstDayOfWeek, which is Sunday by default.
        ///</summary>
        protected DateTime CalcRelativeDate( DateTime pToday ) {
           DateTime lDate = pToday;
@@ -705,8 +717,10 @@
             lDate = pToday.AddDays(xPeriodOffset);
             break;
           case PeriodType.Week:
+            // lDaysIntoWeek = 0..6 days since the week's first day, wrapping so it never goes forward
+            int lDaysIntoWeek = ((int)pToday.DayOfWeek - (int)xFirstDayOfWeek + 7) % 7;
             // lDateOffset = number of days from today to get to the start of this week (may be negative)
-            int lDateOffset = -Convert.ToInt16(pToday.DayOfWeek) + 7 * xPeriodOffset;
+            int lDateOffset = -lDaysIntoWeek + 7 * xPeriodOffset;
             if (xDayOffset >= 0) 
                 // positive = counted forward from the start of the week
                 lDate = pToday.AddDays( lDateOffset + xDayOffset );
